The application context always starts a session with the search type from the previous one, and always overwrites the saved one when the main window closes. If nothing usable is saved, it silently picks enum value 0. The code hosting the context has no say in any of this.

Let the host choose which search type applies when no saved one is used. Also let it run a session that neither picks up nor overwrites the saved search type. Both choices should still be possible while MDILoaded is being handled. A host that chooses nothing must see today's behaviour.

The context does two things with the search type. When the main form loads, it raises MDILoaded, parses LastCustomerSearchCriteria and assigns the result to SearchUtils.LastSearchType. When the form closes, it raises MDIClosed and writes the current LastSearchType back as a number. Both steps are unconditional, so remembering the search type is fixed policy instead of something the host can decide.

The fallback is just as fixed. The result of int.TryParse is ignored, and the code relies on the out variable being 0 after a failed parse. That gives (SearchType)0, whatever that member happens to be. It may well be a sensible start, but it is chosen by the numbering of an enum and not by anyone setting up the application. A host that wants a different first search has nowhere to say so.

It cannot easily work around this from outside either. A subscriber to MDILoaded that assigns SearchUtils.LastSearchType itself has its value replaced as soon as the event returns, because the restore comes after the invocation. On the way out, a subscriber to MDIClosed that puts the setting back sees it overwritten for the same reason. The order is deliberate and commented, and changing it would affect existing subscribers, so I leave it alone and make the policy adjustable instead.

I add two public properties. RememberSearchType defaults to true and governs both reading and writing the setting. DefaultSearchType defaults to default(SearchType), which is the enum value 0 used today, and it applies whenever a saved value is not used. One switch for both directions seems right to me: a session that ignores the saved value but still overwrites it would lose the user's choice, which is exactly what a host turning this off wants to avoid.

Constructor parameters would be the other obvious route, but they suit the existing usage less well. The startup code creates the context first and then attaches its handlers to MDILoaded and MDIClosed, and at least one place gets the context back by casting the event sender. Properties fit both: they can be set right after construction or from inside a handler. For that to work they have to be read after the event has been raised, so the load handler asks for the start value only once MDILoaded has returned, and the close handler checks the switch only once MDIClosed has returned.

The choice of start value moves into a small private method, GetStartSearchType. With remembering off it returns DefaultSearchType without touching the settings. With it on, it parses the setting, returns the default if parsing fails, and otherwise casts the number as before. This makes the fallback an explicit branch instead of a side effect of the out variable, and keeps the load handler to raising the event and assigning one value.

Some concrete values: with the setting at "2" and neither property touched, the present code sets LastSearchType to (SearchType)2, and so does the new code. With an empty setting, the present code gives (SearchType)0; the new code gives the same unless the host has set DefaultSearchType, and with that at (SearchType)3 the session starts at 3. With remembering off, a setting of "2" and a user who ends on value 4, the present code stores "4" on closing, whereas the new code starts from DefaultSearchType and leaves "2" in place for the next session.

There are a few edges to keep in mind. A number that parses but matches no SearchType member is still cast and used as it is; I don't want to reject it here, since I would first have to check whether the enum is ever combined as flags. With remembering on, the default mostly matters on a first start, because closing the window then stores a valid number. It also still has to be checked whether the settings ship with a value already filled in, as the default would then never come into play. Finally, a host may switch remembering off only while MDIClosed is handled. The session then began with the saved value, and that value simply stays as it was.

The exception behaviour stays as the comments describe it. If an MDILoaded subscriber throws, the assignment is never reached and LastSearchType keeps its previous value; if an MDIClosed subscriber throws, nothing is saved. The comments next to both invocations now also say that subscribers may still change the options, because that is a promise the order of statements has to keep.

Tests should pin the untouched defaults first: "2" restores 2, an empty setting gives 0, and closing stores the current value. Then a non-zero DefaultSearchType with an empty and with a non-numeric setting, and remembering switched off, checking both the start value and that the setting is unchanged after closing. One case should set the properties inside an MDILoaded handler, since that depends on the order of reading. SearchUtils and the settings manager are reached statically, so each test probably has to put their values back afterwards.

@@ -8,7 +8,9 @@
 namespace NORDABEX.UMS.Client.Forms
 {
     /// <summary>
-    /// Represents an application context that loads the main window as its MainForm
+    /// Represents an application context that loads the main window as its MainForm.
+    /// It also sets the search type a session starts with and, unless told otherwise,
+    /// carries it over to the next session.
     /// </summary>
     public class UmsApplicationContext : ApplicationContext
     {
@@ -16,6 +18,23 @@
 
         public event EventHandler<InterfaceManagerEventArgs> MDILoaded;
         public event EventHandler<InterfaceManagerEventArgs> MDIClosed;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the saved search type is restored on load and overwritten on close.
+        /// When false, the session starts with <see cref="DefaultSearchType"/> and the saved value
+        /// is left alone. Subscribers of MDILoaded and MDIClosed may still change it.
+        /// </summary>
+        public bool RememberSearchType { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the search type a session starts with when no saved one is used.
+        /// Subscribers of MDILoaded may still change it.
+        /// </summary>
+        public SearchType DefaultSearchType { get; set; } = default(SearchType);
 
         #endregion
 
@@ -33,6 +52,7 @@
 
         /// <summary>
         /// Handles the Load event of the CUSIMDI control, and raises the MDILoaded event.
+        /// Afterwards sets the search type the session starts with.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -44,14 +64,10 @@
 
             try
             {
-                // Subscribers run before the search type is restored; if one throws,
-                // LastSearchType keeps its previous value.
+                // Subscribers run before the search type is set, so they can still change the
+                // search type options; if one throws, LastSearchType keeps its previous value.
                 MDILoaded?.Invoke(this, new InterfaceManagerEventArgs(MainForm.InterfaceManager));
-                int LastSearchCriteriaInt;
-                // A missing or non-numeric setting leaves the value at 0, so the search type falls
-                // back to the enum value 0.
-                int.TryParse(ClientSettingsManager.Instance.LastCustomerSearchCriteria, out LastSearchCriteriaInt);
-                SearchUtils.LastSearchType = (SearchType)LastSearchCriteriaInt;
+                SearchUtils.LastSearchType = GetStartSearchType();
             }
             finally
             {
@@ -60,7 +76,25 @@
         }
 
         /// <summary>
+        /// Determines the search type the session starts with.
+        /// </summary>
+        /// <returns>The saved search type, or <see cref="DefaultSearchType"/> if none is used.</returns>
+        private SearchType GetStartSearchType()
+        {
+            if (!RememberSearchType)
+                return DefaultSearchType;
+
+            int LastSearchCriteriaInt;
+            // A missing or non-numeric setting falls back to the default search type.
+            if (!int.TryParse(ClientSettingsManager.Instance.LastCustomerSearchCriteria, out LastSearchCriteriaInt))
+                return DefaultSearchType;
+
+            return (SearchType)LastSearchCriteriaInt;
+        }
+
+        /// <summary>
         /// Handles the FormClosed event of the CUSIMDI control, and raises the MDIClosed event.
+        /// Afterwards saves the current search type if it is to be remembered.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="FormClosedEventArgs"/> instance containing the event data.</param>
@@ -72,11 +106,14 @@
 
             try
             {
-                // The current search type is saved only after MDIClosed subscribers return; an
-                // exception there skips saving it.
+                // The current search type is saved only after MDIClosed subscribers return, so they
+                // can still change RememberSearchType; an exception there skips saving it.
                 MDIClosed?.Invoke(this, new InterfaceManagerEventArgs(MainForm.InterfaceManager));
-                int SearchCriteriaValue = (int) SearchUtils.LastSearchType;
-                ClientSettingsManager.Instance.LastCustomerSearchCriteria = SearchCriteriaValue.ToString();
+                if (RememberSearchType)
+                {
+                    int SearchCriteriaValue = (int) SearchUtils.LastSearchType;
+                    ClientSettingsManager.Instance.LastCustomerSearchCriteria = SearchCriteriaValue.ToString();
+                }
             }
             finally
             {
